For winder applications, the combined reduction reports each motion segment's peak torque and acceleration at the motor but no RMS value for either. Provide RMS torque and RMS acceleration per segment as well, so the continuous load of each segment can be judged.

The winder branch walks the air-gap points in time order and closes a motion segment once a point's time reaches the cumulated segment time. At that moment it stores the tracked peak torque, the speed and the acceleration that belongs to the peak. Nothing there writes the segment's M or Alpharms, so those entries probably keep their initial zeros, and a reader of the results cannot tell a segment with a brief spike from one that is loaded throughout.

The points needed are already at hand in WinderAirGapM and WinderAirGapAlpha. I remember the index of the first point of the current segment, and when the segment closes I average the squares from that point up to and including the closing one, then take the root. Running sums inside the walk would also work, but they need resetting next to the other per-segment values, while one start index moves on in a single place. I weight all points equally, which is right only if they are evenly spaced in time; that is probably so, but it still has to be checked against the code that fills WinderAirGapTime.

Take a first segment of 0.2 s with points at 0.1 and 0.2 s, torques 1 and 7 and accelerations 2 and 14. Today the segment closes on the second point with MMax 7 and no RMS figure. Afterwards MMax is still 7, M becomes sqrt((1 + 49) / 2) = 5 and Alpharms becomes sqrt((4 + 196) / 2) = 10. With torques of -1 and -7, M is also 5, since an RMS carries no sign.

The closing point always belongs to the segment, so the count is at least one and the division is safe even for a segment of zero length. A segment that the points never reach gets no RMS values, just as it gets no peaks. A test should pin the figures above and add a second segment, to show that its average starts at the point after the first one closes. Any code that reads M or Alpharms for a winder will now find real numbers, which is worth checking.

@@ -306,6 +306,8 @@
                     // previousAlphaMax is not reset per segment, so a segment with no new torque
                     // peak keeps the alpha from earlier.
                     previousAlphaMax = 1.0F;
+                    // Index of the first air-gap point that belongs to the current segment
+                    int segFirstPoint = 0;
                     currentPerformanceTime = reduction.Mechanics.Motion.MotionSegmentData[0].Time;
                     // Walks the air-gap points in time order and closes one motion segment each
                     // time the cumulative segment time is reached. It stops when the points or the
@@ -328,6 +330,21 @@
                         //Switch to the next seg once we have processed all the points of a segment and thus load the results
                         if (currentPerformanceTime <= reduction.Mechanics.Results.WinderAirGapTime[i])
                         {
+                            //Calculating RMS torque and RMS alpha over all the points of this segment
+                            float sumSquareM = 0.0F;
+                            float sumSquareAlpha = 0.0F;
+                            int numSegPoints = i - segFirstPoint + 1;
+                            for (int p = segFirstPoint; p <= i; p++)
+                            {
+                                sumSquareM += (float)Math.Pow(reduction.Results.WinderAirGapM[p], 2);
+                                sumSquareAlpha += (float)Math.Pow(reduction.Results.WinderAirGapAlpha[p], 2);
+                            }
+                            reduction.Results.M[winderCurrSeg] = (float)Math.Sqrt(sumSquareM / numSegPoints);
+                            reduction.Results.Alpharms[winderCurrSeg] = (float)Math.Sqrt(sumSquareAlpha / numSegPoints);
+
+                            // The next segment starts with the point after this one
+                            segFirstPoint = i + 1;
+
                             reduction.Results.MMax[winderCurrSeg] = previousMMax;
                             reduction.Results.Omega[winderCurrSeg] = previousOmega;
                             reduction.Results.AlphaMax[winderCurrSeg] = previousAlphaMax;
